The two Canny thresholds can only be edited one at a time, and the pair loses its proportions as soon as one value moves. Raising the lower threshold past the upper one leaves them almost equal, and lowering the upper one below the lower one is refused. Let users keep the upper-to-lower ratio while changing either threshold, and let them see and set that ratio directly. The choice should be off by default and saved with the block like its other settings. A move that cannot keep the ratio should be refused, leaving both thresholds unchanged. Editing without this option must work as it does now.

The block exposes its hysteresis thresholds as two separate numbers, but in practice they are tuned as a pair. What matters to the edge result is roughly where the pair sits and how far apart its ends are relative to each other. The present setters know only one relation between them, namely that the upper one should be greater than the lower one. Nothing in the class remembers or shows the proportion the user has chosen.

The lower setter shows the cost. It stores the new value and then, if the upper threshold is no longer greater, drags the upper one along just far enough to restore the order. The comment there gives the case itself: with the lower threshold set to 200 and the upper at 150, the upper becomes 201. That keeps the pair legal, but a pair that was, say, 50 and 150 with a ratio of three ends up with almost no hysteresis band at all.

The upper setter is stricter. It compares the incoming value with the lower threshold and throws an ArgumentException when the value is not greater. Its own comment admits the consequence: to move both down, the user has to lower the lower threshold first. For 50 and 150, typing 30 into the upper field is simply refused, even though the intention of scaling both down is perfectly clear.

I want a mode in which editing either end scales the other. A LinkThresholds property, shown among the threshold settings, turns it on, and each setter checks it before doing its usual work. With 50 and 150, setting the lower value to 200 then gives 150 * 200 / 50, which is 600 for the upper one instead of 201. Setting the upper value to 30 gives 50 * 30 / 150, so the lower one becomes 10 and nothing is refused.

The alternative the code suggests is to change the existing adjustment itself, so that raising the lower threshold always scales the upper one. I reject that because it would alter what every current user gets from an ordinary edit, and projects tuned with independent thresholds would behave differently. An explicit mode that defaults to false leaves the old path in place, and the comment on the dragging branch only needs to say that it applies when no ratio is being kept.

The ratio itself also deserves to be visible, since otherwise the user has to divide in their head to know what is being kept. ThresholdRatio is computed from the two thresholds on every read rather than stored, so there is no third number that could disagree with them. Setting it keeps the lower threshold and recalculates the upper one: with a lower value of 50, a ratio of 2 gives 100. This works whether or not the link is on, and when it is on, later moves simply preserve the new proportion.

That setter must not go through the Threshold2 property. With the link on, Threshold2 would scale the lower threshold too, and the ratio the user just typed would be cancelled by the very mechanism meant to keep it. So it writes the upper field and its parameter directly, after checking the computed value with the same ValidateThreshold call the direct edit uses.

Zero is the awkward input. A lower threshold of 0 has no meaningful ratio, and scaling from it would divide by zero. The ratio therefore reads as 0 in that state, its setter refuses with an explanation, and switching the link on is refused unless the lower value is above 0 and the upper one is greater still. In the other direction, typing 0 into a linked threshold would collapse both ends to 0, so that is refused as well.

A project could still hold the link flag together with a pair that has no usable ratio, for instance after being edited by hand. I do not want the wrapper to fail while loading it, so both setters ask for the flag and a usable ratio together. When the ratio is missing they fall back to the independent rules, which let the user repair the pair, and the link takes effect again from the next change.

The upper limit needs a deliberate choice. Scaling 50 and 150 to a lower value of 4000 would need an upper value of 12000, which is beyond the allowed 10000. Clamping would quietly change the ratio the user asked to keep, so the linked move validates both results first and throws before touching any field or parameter. The pair stays at 50 and 150, and the user sees why.

Multiplying before dividing keeps ordinary values clean, as 150 * 200 / 50 is exactly 600. Some moves will still produce fractions, and repeated moves may shift the ratio by a rounding error in the last digits. I accept that rather than store a separate reference ratio, which would then have to be kept in step with every unlinked edit. Re-entering the current upper value while linked does nothing, so rounding cannot nudge the lower one on a no-op.

One edit can now change three displayed values, so Threshold1, Threshold2 and ThresholdRatio carry the RefreshProperties attribute from System.ComponentModel, which the file already imports. It tells a property grid to re-read the whole object after an edit. It helps the independent mode as well, because the lower setter can already move the upper value there without the field being marked as affecting others.

The link flag goes through the same project parameter calls as the other settings, under its own key with a default of false, so a project without it loads unlinked. The executor probably reads only the parameters it knows and ignores this one, which is worth checking. A linked move writes the lower parameter and then the upper one, the same order the dragging branch uses now, so when both rise the stored pair may be briefly out of order, just as it can be today. BlockPropertiesFactory constructs the wrapper from a project manager and a block, and that constructor signature stays as it is.

Tests should pin the unlinked cases first: 200 over an upper value of 150 still gives 201, and an upper value of 30 over a lower one of 50 still throws. With the link on, the same inputs should give 200 and 600, and 10 and 30. A linked lower value of 4000 or 0 should throw and leave both fields and both stored parameters untouched. I would also cover switching the link on with a lower threshold of 0, setting the ratio while linked, and reading the flag back through a second wrapper over the same block.

@@ -13,6 +13,7 @@
 
     private double threshold1;
     private double threshold2;
+    private bool linkThresholds;
     private int apertureSize;
     private bool l2Gradient;
 
@@ -41,6 +42,12 @@
             "Threshold2",
             150.0);
 
+        // Projects saved without this parameter keep independent thresholds.
+        linkThresholds = projectManager.GetBlockParameter(
+            projectBlock.Id,
+            "LinkThresholds",
+            false);
+
         // Aperture defaults to 3, the smallest size both this wrapper and the executor accept.
         apertureSize = projectManager.GetBlockParameter(
             projectBlock.Id,
@@ -59,6 +66,7 @@
     [Category("Пороги")]
     [DisplayName("Нижний порог")]
     [Description("Слабые границы ниже этого значения отбрасываются.")]
+    [RefreshProperties(RefreshProperties.All)]
     public double Threshold1
     {
         get => threshold1;
@@ -74,6 +82,12 @@
                 return;
             }
 
+            if (linkThresholds && HasThresholdRatio)
+            {
+                MoveLinkedThresholds(value, threshold2 * value / threshold1);
+                return;
+            }
+
             threshold1 = value;
 
             projectManager.SetBlockParameter(
@@ -81,9 +95,9 @@
                 "Threshold1",
                 value);
 
-            // Raising the lower threshold drags the upper one along to keep threshold2 >
-            // threshold1; with threshold1 set to 200 and threshold2 at 150, threshold2 becomes
-            // 201.
+            // When no ratio is kept, raising the lower threshold drags the upper one along to
+            // keep threshold2 > threshold1; with threshold1 set to 200 and threshold2 at 150,
+            // threshold2 becomes 201.
             if (threshold2 <= threshold1)
             {
                 // Kept within the range ValidateThreshold enforces for direct edits, so a lower
@@ -104,6 +118,7 @@
     [Category("Пороги")]
     [DisplayName("Верхний порог")]
     [Description("Границы выше этого значения считаются надёжными.")]
+    [RefreshProperties(RefreshProperties.All)]
     public double Threshold2
     {
         get => threshold2;
@@ -112,8 +127,20 @@
         {
             ValidateThreshold(value, "Верхний порог");
 
-            // The upper setter rejects instead of adjusting, so the lower threshold must be
-            // lowered first when moving both down.
+            // Handled before the ordering check: a linked upper threshold may go below the
+            // current lower one, because the lower one moves down with it.
+            if (linkThresholds && HasThresholdRatio)
+            {
+                if (Math.Abs(threshold2 - value) >= double.Epsilon)
+                {
+                    MoveLinkedThresholds(threshold1 * value / threshold2, value);
+                }
+
+                return;
+            }
+
+            // When no ratio is kept, the upper setter rejects instead of adjusting, so the lower
+            // threshold must be lowered first when moving both down.
             if (value <= threshold1)
             {
                 throw new ArgumentException(
@@ -133,6 +160,84 @@
                 projectBlock.Id,
                 "Threshold2",
                 value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether changing one threshold scales the other to keep their ratio.
+    /// </summary>
+    [Category("Пороги")]
+    [DisplayName("Сохранять отношение")]
+    [Description("При изменении одного порога второй меняется пропорционально.")]
+    public bool LinkThresholds
+    {
+        get => linkThresholds;
+
+        set
+        {
+            if (linkThresholds == value)
+            {
+                return;
+            }
+
+            if (value && !HasThresholdRatio)
+            {
+                throw new ArgumentException(
+                    "Нижний порог должен быть больше 0, а верхний больше нижнего.");
+            }
+
+            linkThresholds = value;
+
+            projectManager.SetBlockParameter(
+                projectBlock.Id,
+                "LinkThresholds",
+                value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the upper threshold as a multiple of the lower one.
+    /// </summary>
+    [Category("Пороги")]
+    [DisplayName("Отношение порогов")]
+    [Description("Верхний порог, делённый на нижний. Равно 0, если нижний порог равен 0.")]
+    [RefreshProperties(RefreshProperties.All)]
+    public double ThresholdRatio
+    {
+        get => threshold1 > 0.0 ? threshold2 / threshold1 : 0.0;
+
+        set
+        {
+            if (Math.Abs(ThresholdRatio - value) < double.Epsilon)
+            {
+                return;
+            }
+
+            if (threshold1 <= 0.0)
+            {
+                throw new ArgumentException(
+                    "Отношение нельзя задать, пока нижний порог равен 0.");
+            }
+
+            if (double.IsNaN(value) || value <= 1.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Отношение порогов должно быть больше 1.");
+            }
+
+            double upper = threshold1 * value;
+            ValidateThreshold(upper, "Верхний порог");
+
+            // Written directly, because the Threshold2 setter would move a linked lower
+            // threshold and restore the old ratio.
+            threshold2 = upper;
+
+            projectManager.SetBlockParameter(
+                projectBlock.Id,
+                "Threshold2",
+                upper);
         }
     }
 
@@ -236,6 +341,45 @@
     }
 
     /// <summary>
+    /// Gets whether the thresholds are ordered and have a ratio that can be kept.
+    /// </summary>
+    private bool HasThresholdRatio =>
+        threshold1 > 0.0 && threshold2 > threshold1;
+
+    /// <summary>
+    /// Moves both thresholds together, or neither if the new pair is not allowed.
+    /// </summary>
+    /// <param name="lower">New lower threshold.</param>
+    /// <param name="upper">New upper threshold.</param>
+    private void MoveLinkedThresholds(
+        double lower,
+        double upper)
+    {
+        // A result above 10000 is rejected, not clamped, since clamping would change the ratio.
+        ValidateThreshold(lower, "Нижний порог");
+        ValidateThreshold(upper, "Верхний порог");
+
+        if (lower <= 0.0 || upper <= lower)
+        {
+            throw new ArgumentException(
+                "При сохранении отношения оба порога должны быть больше 0, а верхний больше нижнего.");
+        }
+
+        threshold1 = lower;
+        threshold2 = upper;
+
+        projectManager.SetBlockParameter(
+            projectBlock.Id,
+            "Threshold1",
+            lower);
+
+        projectManager.SetBlockParameter(
+            projectBlock.Id,
+            "Threshold2",
+            upper);
+    }
+
+    /// <summary>
     /// Validates Sobel aperture size.
     /// </summary>
     /// <param name="value">Aperture size.</param>
